Names come back garbled when they hold anything beyond ASCII. LoadGroup works on the UTF-8 bytes of the text and escapes each byte above 0x7F by itself, but PrintActivity turns every escape into its own character, so "caf#C3#A9" reads as five characters instead of "café". Callers should be able to ask PrintActivity for escaped UTF-8 bytes to be put back together into the characters they stand for. Escaped bytes that are not valid UTF-8 must still come out one character each, and callers who do not ask must get exactly what they get today.

The two name helpers in this class do not mirror each other. LoadGroup tests the bytes of the text one at a time, and its comment says that every byte above 0x7F qualifies, so a multi-byte UTF-8 character is escaped as several separate bytes. PrintActivity goes the other way one escape at a time: it parses two hex digits, does builder.Append((char)code) and moves on. Its own comment admits that escaped UTF-8 sequences come out as separate chars, not recombined.

The cause is that the cast treats a byte as if it were already a character. For ASCII that is true, and "A#20B" rightly becomes "A B". For "caf#C3#A9" the loop appends 'c', 'a', 'f', then U+00C3, then U+00A9, which is five chars and reads as mojibake. The information is all there, but no single escape holds a whole character, so the decision cannot be made inside one turn of the loop.

I do not want to change what the one-argument PrintActivity returns. A name is a sequence of bytes, and some producers probably write single-byte encodings, for which one char per escape is the right reading. Other code may also compare or look up names by today's decoded form, which I would have to check before touching it. So this becomes a choice: a second parameter, joinUtf8, on a new overload, with the existing signature passing false. That is the same shape LoadGroup appears to have with its addPrefix flag.

The other obvious route is to let the caller repair the result by turning the chars back into bytes and decoding those. That breaks down as soon as the name also contains a literal character above 0xFF, and it cannot tell a literal U+00C3 from an escaped C3. PrintActivity is the only place that still knows which chars came from escapes, so the joining belongs there.

Inside the loop I hold escaped bytes back in a List of byte named escapes while joinUtf8 is on. Adjacent escapes pile up there, and the run ends when a literal character arrives or the text runs out. At both points a small private helper, AppendEscapes, writes the run to the builder and empties it. With joinUtf8 off nothing is ever put in the list, the cast to char happens just as before, and the helper returns at once because the count is zero.

The failed-parse path needs some care. Today a '#' whose pair does not parse is appended by its own statement followed by continue, while the bottom of the loop appends text[i] for everything else. Both do the same thing. If I kept both, the flush would have to be written twice, and forgetting one would put a held byte after a '#' that it should precede. Letting the failed parse fall through to the bottom leaves one literal path, with the flush directly in front of it, and the output for such a '#' is unchanged.

The helper takes the length of a sequence from its lead byte: four from 0xF0 up, three from 0xE0, two from 0xC0, otherwise one. If that many bytes are present in the run, it decodes them with Encoding.UTF8 and encodes the result again. The sequence counts as well formed only if the same number of bytes comes back and they match, which ExtractPlugin can compare. A malformed sequence decodes to U+FFFD somewhere, so its bytes come back different and the test fails. A genuinely escaped U+FFFD still passes, because EF BF BD encodes back to itself.

I considered a strict UTF8Encoding that throws on bad input, but malformed names are ordinary data here, and an exception per bad byte is a clumsy way to ask a yes-or-no question. I also considered decoding the whole run at once and falling back for the whole run. That would let one stray byte spoil its valid neighbours. Checking sequence by sequence means a rejected byte costs only itself: it becomes one char of the same value, as today, and the scan resumes at the next byte.

Two inputs show the difference. "caf#C3#A9" gives five chars under the present lines; with joinUtf8 the run is C3 A9, the lead byte asks for two, the round trip matches, and the result is "café" with four chars. "#E9#C3#A9" gives U+00E9, U+00C3, U+00A9 today. With joinUtf8, E9 asks for three bytes, but re-encoding the decoded text gives five bytes, so E9 stands alone as U+00E9; then C3 A9 joins into another U+00E9, and the result is "éé".

Some edges follow from the run rule. In "#C3A#A9" the literal A splits the escapes, so the result is U+00C3, 'A', U+00A9 with or without joining. A name that ends in a lone "#C3" must not lose that byte, which is why there is a flush after the loop as well. A character outside the basic plane, such as "#F0#9F#98#80", decodes to a surrogate pair, so two chars are appended for four escapes. Null still gives an empty string in both overloads, since the check moves with the body.

Very little else has to change. The file needs System.Collections.Generic for the list, and the summary at the top should mention the option. The comment in LoadGroup is a good place to point readers to the matching decode, since that is where the bytes are split. The escape format itself comes from QueueResolver.AttachNetwork(4), so whether it writes exactly the '#' and two hex digits that PrintActivity reads still has to be checked; I only assume that it probably does.

Tests should first pin the one-argument call: "caf#C3#A9" stays five chars and "A#20B" stays "A B". With joinUtf8 they should cover two-, three- and four-byte sequences, the "#E9#C3#A9" case, a truncated sequence at the end, a run broken by a literal, and a bad pair directly after a held byte, as in "#C3#zz", where U+00C3 must come before the literal "#zz". An overlong pair such as "#C0#80" should stay two chars. A round trip through LoadGroup for accented and non-Latin text would then confirm that the two helpers agree.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for byte and PDF-syntax work: a skip-table byte-pattern search and a range
  * compare, tests for PDF whitespace and delimiter bytes, escaping text into a name with per-byte
- * escapes and decoding '#' escapes back, filling a buffer with one byte, and producing random
+ * escapes and decoding '#' escapes back (on request with escaped UTF-8 bytes joined into
+ * characters), filling a buffer with one byte, and producing random
  * bytes, random strings and enum values parsed from names. The private constructor keeps the class
  * from being instantiated. The only shared state is the character table that AllocateDrive reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -112,7 +114,7 @@
             for (int i = (addPrefix ? 1 : 0); i < bytes.Length; i++)
             {
                 // Every byte above 0x7F qualifies, so each byte of a multi-byte UTF-8 character is
-                // escaped separately.
+                // escaped separately. PrintActivity joins such bytes again when joinUtf8 is set.
                 if (ViewConfig(bytes[i]) || EditAction(bytes[i]) || bytes[i] > 0x7F || bytes[i] == (byte)'#' || bytes[i] == (byte)'%')
                 {
                     builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, QueueResolver.AttachNetwork(4), bytes[i]);
@@ -127,14 +129,25 @@
         }
 
         /// <summary>
-        /// Null gives an empty string; e.g. "A#20B" becomes "A B".
+        /// Null gives an empty string; e.g. "A#20B" becomes "A B". Every escape gives one char.
         /// </summary>
         internal static string PrintActivity(string text)
+        {
+            return PrintActivity(text, false);
+        }
+
+        /// <summary>
+        /// With joinUtf8, adjacent escapes that form a valid UTF-8 sequence become the character
+        /// they encode, e.g. "caf#C3#A9" becomes "café"; other escapes still give one char each.
+        /// </summary>
+        internal static string PrintActivity(string text, bool joinUtf8)
         {
             if (text == null)
                 return "";
 
             var builder = new StringBuilder();
+            // Escaped bytes not yet written to the builder; stays empty without joinUtf8.
+            var escapes = new List<byte>();
             for (var i = 0; i < text.Length; i++)
             {
                 var character = text[i];
@@ -148,18 +161,27 @@
                         if (int.TryParse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber,
                             System.Globalization.CultureInfo.InvariantCulture, out code))
                         {
-                            // One char per escape, so escaped UTF-8 byte sequences come out as
-                            // separate chars, not recombined.
-                            builder.Append((char)code);
+                            if (joinUtf8)
+                            {
+                                // Held back until the run of adjacent escapes ends, since one
+                                // character may need several of them.
+                                escapes.Add((byte)code);
+                            }
+                            else
+                            {
+                                // One char per escape, so escaped UTF-8 byte sequences come out as
+                                // separate chars, not recombined.
+                                builder.Append((char)code);
+                            }
                             i += 2;
                             continue;
                         }
-                        builder.Append(text[i]);
-                        continue;
                     }
                 }
+                AppendEscapes(builder, escapes);
                 builder.Append(text[i]);
             }
+            AppendEscapes(builder, escapes);
             return builder.ToString();
         }
 
@@ -231,5 +253,44 @@
         }
 
         #endregion Internal static methods
+
+        #region Private static methods
+
+        /// <summary>
+        /// Writes one run of escaped bytes to the builder and empties it. Each valid UTF-8 sequence
+        /// becomes its character; any other byte becomes one char of the same value.
+        /// </summary>
+        private static void AppendEscapes(StringBuilder builder, List<byte> escapes)
+        {
+            if (escapes.Count == 0)
+                return;
+
+            byte[] bytes = escapes.ToArray();
+            escapes.Clear();
+
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                // The lead byte tells how many bytes the sequence should have.
+                int length = bytes[i] >= 0xF0 ? 4 : bytes[i] >= 0xE0 ? 3 : bytes[i] >= 0xC0 ? 2 : 1;
+                if (length > 1 && i + length <= bytes.Length)
+                {
+                    // Malformed input decodes to U+FFFD, so only a valid sequence encodes back to
+                    // the same bytes.
+                    string joined = Encoding.UTF8.GetString(bytes, i, length);
+                    byte[] encoded = Encoding.UTF8.GetBytes(joined);
+                    if (encoded.Length == length && ExtractPlugin(bytes, i, encoded, 0, length))
+                    {
+                        builder.Append(joined);
+                        i += length;
+                        continue;
+                    }
+                }
+                builder.Append((char)bytes[i]);
+                i++;
+            }
+        }
+
+        #endregion Private static methods
     }
 }
